Rows built from several percentage-width columns always fill the unused part of each column with blanks. On a wide receipt line a short dish name and its price end up far apart, and the eye has to jump across empty paper to match them. Let a caller choose, per column, a character that fills the unused width, such as dots leading from the name to the price. Double-byte characters must work as well, without making a column wider than its share of the line. Columns that ask for nothing must print exactly as they do today.

A column row is described by PrintRowParam objects, and each one carries only a Text and a Width. The params method walks over them, gives every column BytesOfLine * Width / 100 bytes, and sends the text to GetRightStr for the last of several columns or to GetLeftStr otherwise. Both helpers bring short text up to the budget with emptyChar. So the content and the share of a column can be chosen, but nothing about the unused space can.

Take a line of 32 bytes and two columns, "Cola" at 70 and "12.00" at 30. Integer division gives budgets of 22 and 9 bytes. GetLeftStr appends 18 blanks to "Cola", and GetRightStr puts 4 blanks in front of "12.00". The two strings meet in the middle, so 22 blanks separate the name from the price. With several such rows under each other it is easy to read the wrong price for a name.

The obvious shortcut is emptyChar itself, since it is what both helpers pad with. I do not want to use it for this. It belongs to the whole style object, so switching it to a dot changes every column, and probably other rows that pad with it too. Setting it before a call and restoring it afterwards is fragile, and it still cannot give the name column dots while a quantity column stays blank. The choice belongs to the column, next to Text and Width.

I therefore put a nullable character called Fill on PrintRowParam. Null means that nothing was asked for, which is also what every existing object initializer produces without being touched. A plain char would default to the zero character, and I would have to treat that value as a special marker. The params method only has to hand the value on in both of its branches, so a filled name column and a filled price column join into one unbroken leader.

The helpers take the character as a last optional argument, after fontSize. CashPrintStyle derives from this class and calls them in forms such as GetLeftStr("名称", 10) and GetLeftStr(txt1, leftLen, detailFontSize), and both forms still bind to the same methods and get blanks. The parameter lists do change, so an assembly that uses these helpers has to be rebuilt along with this one, which I take to be the normal case for one solution. Inside the params method I pass the value by name, so the default font size need not be repeated there.

The part that needs care is width. The present padding adds one character for each missing byte, which is right for a blank but wrong for a double-byte character. If '…' counts as 2 bytes, filling the 18 bytes after "Cola" one character per byte makes 36 bytes of dots and pushes the price off the line. Receipt texts here are Chinese, so someone will pick such a character sooner or later. I measure the fill character with CommonUtil.GetStringLen, the same function that measures the column text, and divide the gap by that width.

An odd gap then leaves one byte over. I fill it with emptyChar and place it in front of the repeated characters. For "Tea" in the 22-byte column the gap is 19 bytes, which becomes one blank and nine '…', and the column is still 22 bytes wide. If the gap is a single byte and the character takes two, the result is just the blank. Dropping the remainder instead would shift every following column by one byte, which is worse than a small space before the leader.

With '.' as Fill on both columns, the first example becomes "Cola" followed by 18 dots, then 4 dots and "12.00", 31 bytes in all, the same total as now. With no Fill, the small gap builder returns as many emptyChar characters as there are missing bytes, which is the count the current PadRight and PadLeft calls add. I attach the gap with Insert on the item rather than with string concatenation, because concatenation would quietly accept a null text where PadRight and PadLeft fail on it today, and that is not a difference anyone asks for here.

Text that is too long needs no new rule. Both helpers still remove characters from the end until the text fits. In GetLeftStr the padding check follows that loop, so when a double-byte character is dropped and one byte stays free, that byte now takes the fill character if one is set. GetRightStr only pads in its short-text branch, and I leave that alone. An empty Text with a Fill gives a column made entirely of the leader, which seems a reasonable reading of the request.

A test should build the Cola row on a known line width without Fill and compare the exact string with today's result, then repeat it with '.' on both columns. It should set Fill on the first column only and check that the price keeps its leading blanks. The double-byte case deserves an even and an odd gap, measured with GetStringLen, so that the column width is pinned and not only the characters. One call to GetLeftStr with an explicit font size guards the existing argument order.

@@ -299,6 +299,12 @@
         {
             public string Text { get; set; }
             public int Width { get; set; }
+
+            /// <summary>
+            /// Character that fills the unused width of the column, e.g. '.' to lead from a name
+            /// to its price. Null keeps the usual blank padding.
+            /// </summary>
+            public char? Fill { get; set; }
         }
 
         public PrintRow GetPrintRow(params PrintRowParam[] texts)
@@ -312,10 +318,10 @@
                 // is right-aligned; a single column is left-aligned.
                 if (index == texts.Length && texts.Length > 1)
                 {
-                    text += GetRightStr(p.Text, BytesOfLine * p.Width / 100);
+                    text += GetRightStr(p.Text, BytesOfLine * p.Width / 100, fillChar: p.Fill);
                 }
                 else
-                    text += GetLeftStr(p.Text, BytesOfLine * p.Width / 100);
+                    text += GetLeftStr(p.Text, BytesOfLine * p.Width / 100, fillChar: p.Fill);
 
                 index++;
             }
@@ -332,7 +338,27 @@
             return text;
         }
 
-        protected string GetLeftStr(string item, int maxLen, decimal fontSize = 9m)
+        /// <summary>
+        /// Builds the text for a gap of the given byte width. Without a fill character the gap
+        /// consists of emptyChar only.
+        /// </summary>
+        private string GetFillStr(int bytes, char? fillChar)
+        {
+            if (!fillChar.HasValue)
+            {
+                return string.Empty.PadLeft(bytes, emptyChar);
+            }
+
+            // The number of repetitions depends on the width of the fill character. Example: a gap
+            // of 19 bytes and a 2-byte character give 9 repetitions, and the byte left over
+            // becomes one emptyChar in front of them.
+            int fillLen = CommonUtil.GetStringLen(fillChar.Value.ToString());
+            int count = bytes / fillLen;
+            string rest = string.Empty.PadLeft(bytes - count * fillLen, emptyChar);
+            return rest + string.Empty.PadLeft(count, fillChar.Value);
+        }
+
+        protected string GetLeftStr(string item, int maxLen, decimal fontSize = 9m, char? fillChar = null)
         {
             // Converts the budget for the font size, removes characters from the end until the
             // text fits, then pads on the right to exactly the converted width.
@@ -348,7 +374,8 @@
             }
             if (charLen < maxLen)
             {
-                item = item.PadRight(maxLen - charLen + item.Length, emptyChar);
+                // The gap is blank unless the caller chose a fill character.
+                item = item.Insert(item.Length, GetFillStr(maxLen - charLen, fillChar));
             }
             return item;
         }
@@ -567,15 +594,16 @@
             return text;
         }
 
-        protected string GetRightStr(string item, int maxLen, decimal fontSize = 9m)
+        protected string GetRightStr(string item, int maxLen, decimal fontSize = 9m, char? fillChar = null)
         {
             maxLen = GetRealLenth(maxLen, fontSize);
             int charLen = CommonUtil.GetStringLen(item);
             if (charLen < maxLen)
             {
-                // Shorter text is padded on the left to the converted budget; longer text loses
-                // characters from its end until it fits.
-                item = item.PadLeft(maxLen - charLen + item.Length, emptyChar);
+                // Shorter text is padded on the left to the converted budget, with blanks or with
+                // the chosen fill character; longer text loses characters from its end until it
+                // fits.
+                item = item.Insert(0, GetFillStr(maxLen - charLen, fillChar));
             }
             else if (charLen > maxLen)
             {
